The measurement tests check MeasureTagMatchInfo, the key that links a report template slot to its stored values, only in passing. How a tag builds its key is checked in three sentences at the end of a matching test. Equality is checked once, with NoUnitComparer. The serializer test compares whole dictionaries but never looks up a value by a key. I want the key covered properly: how each kind of tag builds it, that plain equality includes the unit while NoUnitComparer leaves out only the unit, and that a slot's key still finds its values after JSON and file round trips.

Today the key gets its only direct attention at the tail of MeasureTags_MatchCatalogueRowsAndMeasuredResults. After the catalogue matching checks, that fact builds three keys: a Tissue/LVd/Distance tag at fetus index 2, a ReportTemplate custom calculation under Doppler mode, and a MatchId tag "M*A|B" under Flow mode. It then makes one NoUnitComparer.Equals call. Everything else that depends on the key is checked only indirectly. The serializer test asserts that the copied dictionary equals the original, which shows the keys survive, but no check ever looks up stored values the way a template slot would. Nothing pins that the default equality tells units apart, or that NoUnitComparer still tells apart the parts it should not ignore.

This is a weak spot because the key is what joins the two halves of the program. A template slot carries a MeasureTag, and stored values sit in MeasureDataInfo.MeasureElementValues under MeasureTagMatchInfo keys. Suppose NoUnitComparer quietly ignored ValueId as well, or the default equality dropped UnitId. Then slots would pick up the wrong numbers and every current assertion would still pass. The one positive NoUnitComparer check cannot catch a comparer that says "equal" too often.

First I want to separate concerns. The matching fact should stay about matching catalogue rows. I will end it after the legacy Output check and move the three key-building assertions unchanged into a fact of their own, MeasureTags_BuildMatchInfoKeys. No assertion is dropped or loosened. The same statements simply run in a fact whose name says what they cover, so a broken key no longer reads as a broken catalogue match.

Next to that fact I want a theory that runs several tag shapes through GetMeasrueMatchInfo and checks the two parts every case shares: WorkshetModeName and ValueId. The present comments give the rules. A mode is named by its description, so Tissue gives 2D. ValueId is user id, underscore, output. A "ReportTemplate." user id gives "CustomizeCalculation" and the whole calculation id followed by "_Sum". MatchId takes over, with the part before * as the mode name and | turned into _ in the rest. So the Tissue/LVd/Distance tag should give "2D" and "LVd_Distance". "ReportTemplate.Other" with calculation id "ReportTemplate.Other|Sum" under Tissue mode should give "CustomizeCalculation" and "ReportTemplate.Other|Sum_Sum". That case shows the prefix rule does not depend on the Doppler mode the existing case uses. MatchId "M*A|B|C" should give "M" and "A_B_C", since every bar in the rest is replaced, not just the first. The same "M*A|B" MatchId on a tag that also has LVd and Distance should still give "M" and "A_B", because MatchId takes over.

I will not assert FetusIndex or UnitId in the theory. The existing comments say where they come from only for the plain LVd tag, and that case already has its exact full-key check. For the custom-calculation and MatchId shapes I would only be guessing.

The theory needs care in how it builds the tag. The existing tests never assign null to Mode, UserId, OutputV2, CalculationId or MatchId. They just leave unused properties alone, and I do not know whether the defaults are null or empty strings. If I assigned null from InlineData, I might push GetMeasrueMatchInfo down a path no real tag takes. So the theory starts from a MeasureTag with only Mode set and assigns each other property only when its argument is not null. The tags then look exactly like the hand-built ones in the existing tests.

For equality I want a dedicated fact with three keys that differ only in unit: cm, mm and none, all at fetus 1, 2D, LVd_Distance. Under default equality, a freshly built cm key must equal the stored cm key and must find it in a plain Dictionary. A cm key must not equal the mm key or the unitless key, and the mm key must not be found. The dictionary comparison in the serializer test already relies on value hashing, so these checks extend what is known rather than invent new behaviour.

NoUnitComparer gets both directions. It must treat cm, mm and none as equal and give cm and none the same hash code. It must still say "different" when FetusIndex, WorkshetModeName or ValueId changes. I also build a Dictionary with NoUnitComparer as its comparer, store the unitless key, and expect both the cm and the mm keys to find that entry. That is the realistic use: a slot whose unit differs from the stored one still reaches the value. Passing the comparer to the Dictionary constructor assumes NoUnitComparer is a generic IEqualityComparer of MeasureTagMatchInfo. The existing call passes two typed keys to Equals, so it is probably generic, but that still has to be checked.

The simulation test has a natural place to tie a slot to its key. Before SimuMeasureTagValues runs, the first InputText's tag (Tissue, LVd, Distance) should give "2D" and "LVd_Distance" at fetus 0. The second tag (ReportTemplate.Mine with calculation id "ReportTemplate.Mine|Sum") should give "CustomizeCalculation" and "ReportTemplate.Mine|Sum_Sum". I make these checks before the simulation so the restyling of the second element cannot affect them. The second tag has no Mode. The prefix rule for custom calculations probably decides the mode name before the mode is looked at, since the existing comment ties that name to the user id alone.

In the serializer test, after the first round trip, I add three things. The indented form, Serialize(data, true), must read back to an equal dictionary, the same as the compact form the test already uses with false. A key built from a tag, Tissue/LVd/Distance/cm at fetus 0, must index the copy and give "4.2" and "4.4". That is the whole path from slot to stored values, with nothing hand-built in between. The same key with unit mm, or the LVd key at fetus 1, must not be found, and the unitless HalfLVd key at fetus 1 must give "2.1". That last lookup shows a missing unit survives the JSON as a missing unit, not an empty one that would break plain equality.

Today, for the MatchId tag "M*A|B|C", no assertion says anything at all, so either "A_B|C" or "A_B_C" would pass. After the new theory only "A_B_C" passes. Today a copy whose cm key had come back as "mm" would fail only on whole-dictionary equality, with no hint that a slot lookup is what breaks. With the new lines the slot-key indexing fails directly, naming the missing key.

The file round trip gets the same treatment. The result of DeserializeFromFile goes into a local, so the existing dictionary equality check stays as it is, and alongside it I check the ReportTemplateId and look up the unitless HalfLVd key. The comment there says the file overloads round-trip the same way, so the template id and a lookup by key should hold just as they do for strings. The checks for broken content, a malformed string and a missing file stay untouched.

Finally, the file's opening comment describes what is covered. I extend it with a sentence saying the key is now pinned on its own. The catalogue, formula and matching facts are left unchanged apart from the matching fact losing its tail to the new key fact. The order-sensitive catalogue expectations are unaffected.

@@ -5,7 +5,9 @@
  * file, and parsing CustomizeCalculation formulas. The catalogue is the shared input: its rows,
  * their order and their descriptions are asserted exactly, and the later matching expectations
  * rely on that order. MeasureTagMatchInfo is the key that ties a template slot to stored values,
- * and MeasureDataInfo maps such keys to arrays of value strings.
+ * and MeasureDataInfo maps such keys to arrays of value strings. The key is pinned on its own: how
+ * each kind of tag builds it, that it compares by value with the unit included, that NoUnitComparer
+ * leaves out only the unit, and that a slot's key still finds its values after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
             Assert.Equal(new[] { "Caliper/mm", "Trace/mm", "Caliper/cm", "Trace/cm" },
                 legacy.Match(MeasureXmlData.XmlDatas).Select(x => $"{x.MethodId}/{x.UnitId}"));
 
+        }
+
+        [Fact]
+        public void MeasureTags_BuildMatchInfoKeys()
+        {
             // The key takes FetusIndex from the argument, the mode description as WorkshetModeName
             // (Tissue is described as 2D), ValueId as user id, underscore, output, and UnitId from
             // the tag's unit.
@@ -114,6 +121,35 @@
             Assert.True(MeasureTagMatchInfo.NoUnitComparer.Equals(info, new MeasureTagMatchInfo { WorkshetModeName = "M", ValueId = "A_B", UnitId = "cm" }));
         }
 
+        /// <summary>
+        /// Every kind of tag names its key the same way whatever else it carries: a described mode
+        /// with user id and output, "CustomizeCalculation" with the calculation id and "_Sum" for
+        /// a "ReportTemplate." user id in any mode, and the MatchId split at * with every | made
+        /// _ whenever a MatchId is present. A null argument leaves that property unset.
+        /// </summary>
+        [Theory]
+        [InlineData("Tissue", "LVd", "Distance", null, null, "2D", "LVd_Distance")]
+        [InlineData("Doppler", "ReportTemplate.Mine", null, "ReportTemplate.Mine|Sum", null, "CustomizeCalculation", "ReportTemplate.Mine|Sum_Sum")]
+        [InlineData("Tissue", "ReportTemplate.Other", null, "ReportTemplate.Other|Sum", null, "CustomizeCalculation", "ReportTemplate.Other|Sum_Sum")]
+        [InlineData("Flow", null, null, null, "M*A|B", "M", "A_B")]
+        [InlineData("Flow", null, null, null, "M*A|B|C", "M", "A_B_C")]
+        [InlineData("Tissue", "LVd", "Distance", null, "M*A|B", "M", "A_B")]
+        public void MatchInfo_TakesModeNameAndValueIdFromTheTag(string mode, string userId, string output, string calculationId, string matchId, string modeName, string valueId)
+        {
+            var tag = new MeasureTag { Mode = mode };
+            if (userId != null)
+                tag.UserId = userId;
+            if (output != null)
+                tag.OutputV2 = output;
+            if (calculationId != null)
+                tag.CalculationId = calculationId;
+            if (matchId != null)
+                tag.MatchId = matchId;
+            var info = tag.GetMeasrueMatchInfo(0);
+            Assert.Equal(modeName, info.WorkshetModeName);
+            Assert.Equal(valueId, info.ValueId);
+        }
+
         [Fact]
         public void SimulatedValues_FillEveryMeasureSlotWithItsDescription()
         {
@@ -127,6 +163,16 @@
             var second = Samples.Add<InputText>((Paragraph)table.GetCell(1, 1).Blocks[0]);
             second.MeasureTag = new MeasureTag { UserId = "ReportTemplate.Mine", CalculationId = "ReportTemplate.Mine|Sum" };
 
+            // Each slot's tag also names the key its stored values are filed under: the LVd slot
+            // gives 2D and LVd_Distance, the custom calculation slot CustomizeCalculation with
+            // the calculation id and "_Sum".
+            var firstKey = first.MeasureTag.GetMeasrueMatchInfo(0);
+            Assert.Equal("2D", firstKey.WorkshetModeName);
+            Assert.Equal("LVd_Distance", firstKey.ValueId);
+            var secondKey = second.MeasureTag.GetMeasrueMatchInfo(0);
+            Assert.Equal("CustomizeCalculation", secondKey.WorkshetModeName);
+            Assert.Equal("ReportTemplate.Mine|Sum_Sum", secondKey.ValueId);
+
             var report = new ReportInfo { Template = document };
             // Simulation fills MeasureElementValues for every fetus tag with a description built
             // from the translated user id and output. For the custom calculation the
@@ -141,6 +187,39 @@
             // each) and italic.
             Assert.Equal(new RTColor(255, 128, 128, 128), second.FontColor);
             Assert.Equal(new[] { RTFontStyle.Italic }, second.FontStyles);
+        }
+
+        [Fact]
+        public void MatchInfoKeys_CompareByValueWithAndWithoutTheUnit()
+        {
+            var cm = new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "cm" };
+            var mm = new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "mm" };
+            var none = new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Distance" };
+
+            // Default equality is by value and includes the unit: a fresh copy of a key finds the
+            // stored entry, while the same key in another unit or without a unit does not.
+            var stored = new Dictionary<MeasureTagMatchInfo, string[]> { [cm] = new[] { "4.2" } };
+            var copy = new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "cm" };
+            Assert.Equal(cm, copy);
+            Assert.True(stored.ContainsKey(copy));
+            Assert.NotEqual(cm, mm);
+            Assert.NotEqual(cm, none);
+            Assert.False(stored.ContainsKey(mm));
+            Assert.False(stored.ContainsKey(none));
+
+            // NoUnitComparer leaves out the unit and nothing else, and hashes to match.
+            var comparer = MeasureTagMatchInfo.NoUnitComparer;
+            Assert.True(comparer.Equals(cm, mm));
+            Assert.True(comparer.Equals(cm, none));
+            Assert.Equal(comparer.GetHashCode(cm), comparer.GetHashCode(none));
+            Assert.False(comparer.Equals(cm, new MeasureTagMatchInfo { FetusIndex = 0, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "cm" }));
+            Assert.False(comparer.Equals(cm, new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "M", ValueId = "LVd_Distance", UnitId = "cm" }));
+            Assert.False(comparer.Equals(cm, new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Area", UnitId = "cm" }));
+
+            // A dictionary built on NoUnitComparer finds a unitless entry from a key in any unit.
+            var byNoUnit = new Dictionary<MeasureTagMatchInfo, string[]>(comparer) { [none] = new[] { "4.2" } };
+            Assert.True(byNoUnit.ContainsKey(cm));
+            Assert.True(byNoUnit.ContainsKey(mm));
         }
 
         [Fact]
@@ -164,6 +243,16 @@
             Assert.Equal("template", copy.ReportTemplateId);
             Assert.Equal("results", copy.MeasureResultsId);
             Assert.Equal(data.MeasureElementValues, copy.MeasureElementValues);
+            // The indented form reads back the same.
+            Assert.Equal(data.MeasureElementValues, MeasureDataSerializer.Deserialize(MeasureDataSerializer.Serialize(data, true)).MeasureElementValues);
+            // A key built from a tag, as a template slot builds it, finds the stored values. The
+            // same key in another unit or at another fetus finds nothing, and the unitless key
+            // comes back without a unit.
+            var slotKey = new MeasureTag { Mode = "Tissue", UserId = "LVd", OutputV2 = "Distance", Unit = "cm" }.GetMeasrueMatchInfo(0);
+            Assert.Equal(new[] { "4.2", "4.4" }, copy.MeasureElementValues[slotKey]);
+            Assert.False(copy.MeasureElementValues.ContainsKey(new MeasureTagMatchInfo { FetusIndex = 0, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "mm" }));
+            Assert.False(copy.MeasureElementValues.ContainsKey(new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "2D", ValueId = "LVd_Distance", UnitId = "cm" }));
+            Assert.Equal(new[] { "2.1" }, copy.MeasureElementValues[new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "Calculation", ValueId = "HalfLVd_HalfLVd" }]);
 
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             try
@@ -171,7 +260,10 @@
                 // The file overloads round-trip the same way. Unparseable file content gives null
                 // rather than an exception.
                 MeasureDataSerializer.Serialize(path, data);
-                Assert.Equal(data.MeasureElementValues, MeasureDataSerializer.DeserializeFromFile(path).MeasureElementValues);
+                var fromFile = MeasureDataSerializer.DeserializeFromFile(path);
+                Assert.Equal(data.MeasureElementValues, fromFile.MeasureElementValues);
+                Assert.Equal("template", fromFile.ReportTemplateId);
+                Assert.Equal(new[] { "2.1" }, fromFile.MeasureElementValues[new MeasureTagMatchInfo { FetusIndex = 1, WorkshetModeName = "Calculation", ValueId = "HalfLVd_HalfLVd" }]);
                 File.WriteAllText(path, "{ broken");
                 Assert.Null(MeasureDataSerializer.DeserializeFromFile(path));
             }
